Today every failed mission sends the player to the same scene as a successful one. There is no way to give a level a few retries. After a failure the player always leaves the level and has to come back in by hand.

Designers should be able to set, per level, how many times a failed attempt restarts the level itself. The player gets the same starting score, and the failure banner is shown as before. Only when those retries are used up should a failure go on to the configured scene. Levels that set nothing must behave exactly as they do now.

Right now the ending logic has a single destination. `_setScene` is a serialized string, and `ChangeLevel` waits two seconds and then calls `SceneManager.LoadScene(_setScene)`. Both endings start that same coroutine right after fading in their banner. The failure branch starts it next to `FadeIn(hFehlgeschlagen)`, and the success branch starts it after a landing, next to `FadeIn(hErfolgreich)`. So a level cannot tell "you failed, try again" apart from "you are done, go back". The only difference the player sees is which banner fades in.

The failure path already does half of what a retry needs. While `globalMissionFehlgeschlagen` is set, Update writes `nTMPglobalPunkte` back into `GlobalVar.globalPunkte` every frame, so points from the failed attempt are dropped. Start resets life to 50, time and shots to 0, and the mission flags. It also captures the score again. Reloading the current scene after a failure is therefore enough to give the player a clean second attempt with the level-start score. The missing pieces are a choice of destination on failure and a limit on how often that happens.

The limit is a serialized int, `nMaxWiederholungen`, meaning how many failed attempts reload the level before a failure goes to `_setScene`. Its default of 0 keeps every existing level unchanged, because the retry test is `nFehlversuche < nMaxWiederholungen` and `0 < 0` is false. A negative value in the inspector falls into the same branch, so it needs no separate check. The one known caller only sets `_setScene` to "Hangar", so it still gets exactly the scene it gets today.

The count of failed attempts has to survive a scene reload. The scene's objects are destroyed and built again, and the file has no access to anything persistent other than `GlobalVar`, which I do not want to extend from here. A private static int on this class is the smallest thing that lives across `LoadScene`. A counter alone is not enough, though. If the player fails once, leaves through some other route such as a menu, and later comes back, the old count would still be there. So I pair it with a static flag, `bIstWiederholung`, that marks "the load that is happening now is a retry". Start clears the counter unless that flag is set, and then clears the flag. Any load that did not come from a retry therefore begins a fresh run of attempts. That rules covers success, exhausted retries and unrelated navigation alike, so the success path does not have to reset the counter itself.

The flag is set inside `ChangeLevel`, immediately before `LoadScene`, rather than in Update when the failure is detected. The coroutine waits two seconds first. Setting the flag early would leave a window in which some other scene load, started by code I do not control, could consume a flag meant for the retry. To make that possible `ChangeLevel` takes the scene name and a bool. The success branch passes `_setScene` and false, and the failure branch passes either the active scene or `_setScene`. It is a private coroutine, so changing its signature affects nobody outside the class.

I considered a second serialized scene name for failures instead of a count. That would let a failure send the player to a different place, but it would not allow a limited number of retries, which is the actual need. It would also raise the question of what an empty name means. Reloading via `SceneManager.GetActiveScene().name` needs no new configuration at all. The active scene is the one the player is in, and it is necessarily part of the build, so loading it by name works.

The increment sits in the failure branch inside the `!bIsChangeLevel` guard. That guard already makes sure the failure sequence starts once, even though Update runs every frame while the flag stays set. So one failure adds exactly one to the count. Without the guard the count would climb every frame until the load.

Here is an example with `nMaxWiederholungen` set to 2 and the level entered normally. Start sees `bIstWiederholung` false and sets `nFehlversuche` to 0. On the first failure, 0 < 2 holds, so the count becomes 1 and two seconds later the level reloads with the flag set. The new Start keeps 1 and clears the flag. On the second failure, 1 < 2 holds, the count becomes 2, and the level reloads again. On the third failure, 2 < 2 is false, so `ChangeLevel(_setScene, false)` runs and the player goes to the configured scene. Under the present lines, each of those failures would have gone straight to `_setScene`.

With the default of 0, the first failure compares 0 < 0, which is false. It takes the `_setScene` branch with the flag false, exactly as `ChangeLevel()` does today: same two-second wait, same scene, same banner. The only difference is that the static flag gets assigned false right before loading, which has no observable effect.

The success path changes only in how it calls `ChangeLevel`. It still requires `globalMissionErfolg` and `globalLandung`, still shares `bIsChangeLevel` with failure, and still fades in `hErfolgreich`. The existing comment there about only one banner-plus-scene-change sequence stays true, and so does the comment on the two-second wait in `ChangeLevel`.

The header comment says that on failure the failure banner fades in before the scene switch. It does not say where that switch goes, so I extend it to explain that a level with retries reloads itself until they are used up. The new fields get doc comments in the same style as the existing ones. The comment on `nTMPglobalPunkte` about dropping points on failure remains accurate, because the restore in Update is untouched, and after a retry Start reads back the restored value.

One thing to keep in mind is that statics persist across tests running in the same domain. Because Start clears the count whenever the flag is not set, a fresh component in a test begins at zero. The flag is only set right before a real `LoadScene`, so it should not leak unless a test actually performs a load. That is probably the case in the existing mission tests, but it still needs checking.

A test should pin down three things. First, with no retries configured, a failure loads "Hangar" just as now. Second, with `nMaxWiederholungen` set to 2, the first two failures load the active scene and the third loads `_setScene`. Third, a Start that follows a non-retry load resets the count, so a level entered after leaving it starts with its full number of retries again.

@@ -2,7 +2,9 @@
  * Runs a level's ending. Start resets the mission flags and counters in GlobalVar and picks the
  * three result banners for the chosen language; Update then watches the flags. On failure the
  * score goes back to its level-start value, and the failure banner fades in before the scene
- * switch. On success the executed banner fades in, holds, then fades out, and a landing brings the
+ * switch. A level may allow a number of retries: a failed attempt then reloads the level itself
+ * until the retries are used up, and only after that does a failure go to the set scene. On
+ * success the executed banner fades in, holds, then fades out, and a landing brings the
  * success banner and the scene switch. The bool fields make each coroutine start only once,
  * because Update runs every frame while the flags stay set.
  */
@@ -69,6 +71,23 @@
     private string _setScene;
 
     /// <summary>
+    /// How many failed attempts reload this level before a failure goes to _setScene. 0 (the
+    /// default) or less sends every failure straight to _setScene.
+    /// </summary>
+    [SerializeField]
+    private int nMaxWiederholungen;
+
+    /// <summary>
+    /// Failed attempts in a row on the current level. Static so the count survives the reload of
+    /// the level; Start clears it unless the load was a retry.
+    /// </summary>
+    private static int nFehlversuche;
+    /// <summary>
+    /// Set by ChangeLevel just before a retry reload and cleared again in the next Start.
+    /// </summary>
+    private static bool bIstWiederholung;
+
+    /// <summary>
     /// Duration in seconds shared by FadeIn and FadeOut.
     /// </summary>
     private float fadeTime = 1.0f;
@@ -145,6 +164,13 @@
                 hErfolgreich = hErfolgreich_DE;
                 break;
         }
+
+        // Any load that is not a retry starts a fresh run of attempts.
+        if (!bIstWiederholung)
+        {
+            nFehlversuche = 0;
+        }
+        bIstWiederholung = false;
 
         nTMPglobalPunkte = GlobalVar.globalPunkte;
     }
@@ -165,7 +191,17 @@
             {
                 bIsChangeLevel = true;
                 StartCoroutine(FadeIn(hFehlgeschlagen));
-                StartCoroutine(ChangeLevel());
+                // While retries are left the level reloads itself; after the last one the failure
+                // goes to _setScene like a level without retries.
+                if (nFehlversuche < nMaxWiederholungen)
+                {
+                    nFehlversuche++;
+                    StartCoroutine(ChangeLevel(SceneManager.GetActiveScene().name, true));
+                }
+                else
+                {
+                    StartCoroutine(ChangeLevel(_setScene, false));
+                }
             }
         }
 
@@ -190,7 +226,7 @@
             {
                 bIsChangeLevel = true;
                 StartCoroutine(FadeIn(hErfolgreich));
-                StartCoroutine(ChangeLevel());
+                StartCoroutine(ChangeLevel(_setScene, false));
             }
         }
         else
@@ -201,11 +237,16 @@
         }
     }
 
-    IEnumerator ChangeLevel()
+    /// <summary>
+    /// Waits, then loads szene. bWiederholung marks the load as a retry, so the next Start keeps the
+    /// count of failed attempts.
+    /// </summary>
+    IEnumerator ChangeLevel(string szene, bool bWiederholung)
     {
         // The 2 s wait lets the result banner finish its 1 s fade-in before the scene is replaced.
         yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(_setScene);
+        bIstWiederholung = bWiederholung;
+        SceneManager.LoadScene(szene);
     }
 
     /// <summary>
